An import can only be uploaded as base64 text inside a JSON body, so a script or tool that already holds the PDF has to encode it first and send about a third more data. Admins should also be able to POST the file itself to /upload/pdf, beside the existing /upload, with content type application/pdf and an optional fileName query parameter. The same 16 MiB ceiling, admin restriction and default file name should apply. Requests to /upload must keep working exactly as they do now.

Today the only way in is /upload, which takes a JSON request, measures request.Base64, decodes it and passes the bytes to store.Import. That suits a browser page that already builds JSON, but it is awkward for anything holding a file. A PDF of 15,728,640 bytes becomes 20,971,520 characters of text, and the server keeps that whole string in memory before it allocates the decoded array. Nothing in the import needs the text form: store.Import receives a byte array, a name, the principal and the actor.

So I add a second route that produces the same four arguments from a raw body. Teaching /upload to switch on content type is the other obvious option, but its handler binds BusinessUploadRequest from JSON, and taking that binding apart would put existing clients at risk for no gain. A multipart form is also possible, yet it brings form parsing and probably antiforgery handling, which is a lot of machinery for one file and one name. With a plain body, the name travels in the query string.

The size limit needs care. The present check refuses text longer than 22,369,624 characters, which is exactly the base64 length of 16 MiB. If I write a separate byte limit next to that literal, the two can drift apart. I state the limit once as 16 * 1024 * 1024 bytes and derive the text length from it: (16,777,216 + 2) / 3 * 4 in integer arithmetic gives 22,369,624, so /upload accepts and refuses precisely what it does now. The default name listino-business.pdf likewise becomes one shared constant.

The raw body is read asynchronously in chunks, because the server normally disallows synchronous reads and a chunked request declares no length. Reading stops once the buffer passes the limit, so at most one chunk beyond it is held. A body of 16,777,216 bytes goes through and one of 16,777,217 gets "PDF mancante o troppo grande.", as does an empty one. The old route is looser by up to two bytes, since 16,777,217 bytes still encode to 22,369,624 characters; I leave that alone rather than alter its results.

A likely mistake is to send the JSON body or a multipart form to the new route. Those bytes would otherwise reach the store as though they were a PDF, so anything not declared as application/pdf is refused with the existing "Contenuto PDF non valido." message. The administrator check runs before the body is read, with the same exception and text as on /upload. A missing fileName falls back to the default; an empty one is passed on as it is, which matches how the ?? in the JSON route treats it.

The new handler has to be async, so it returns whatever store.Import gives from inside an awaited method. Import is probably synchronous, but that still has to be checked, because a task returned there would need its own await. Program.cs calls Map(api) and needs nothing new. Tests should pin the limit on both routes, an empty body, a wrong content type, a non-admin caller, the fallback name, and that the same PDF sent either way hands identical bytes to the store.

@@ -2,8 +2,8 @@
  * Maps the routes under /vodafone-business for browsing catalog data, listing and inspecting
  * imports, downloading an import's PDF, uploading a new PDF and activating an import. Every route
  * needs the TelecomEdit permission and passes the caller's principal to VodafoneBusinessStore.
- * Upload adds an admin-only check and decodes the base64 PDF before handing the bytes to the
- * store.
+ * Both upload routes add an admin-only check: /upload decodes a base64 PDF from JSON, while
+ * /upload/pdf reads the PDF itself from the request body. The bytes then go to the store.
  */
 using BelviNex.Core.Logic;
 using BelviNex.Core.Security;
@@ -41,7 +41,7 @@
                 throw new ForbiddenException("Importazione riservata all'amministratore.");
             // The base64 text length is capped before decoding, so an oversized upload is refused
             // without allocating its decoded bytes.
-            if (string.IsNullOrWhiteSpace(request.Base64) || request.Base64.Length > 22_369_624)
+            if (string.IsNullOrWhiteSpace(request.Base64) || request.Base64.Length > MaxBase64Length)
                 throw new ValidationException("PDF mancante o troppo grande.");
             byte[] bytes;
             // Invalid base64 raises FormatException, which becomes a validation error rather than
@@ -49,10 +49,40 @@
             try { bytes = Convert.FromBase64String(request.Base64); }
             catch (FormatException) { throw new ValidationException("Contenuto PDF non valido."); }
             // When the client sends no file name, a default PDF name is recorded with the import.
-            return store.Import(request.FileName ?? "listino-business.pdf", bytes, ctx.RequirePrincipal(), ctx.Actor);
+            return store.Import(request.FileName ?? DefaultFileName, bytes, ctx.RequirePrincipal(), ctx.Actor);
+        }), Permission.TelecomEdit);
+        // Same import for clients that send the PDF as the body; the name comes from the query.
+        EndpointAuth.RequireOperator(group.MapPost("/upload/pdf", async (
+            HttpRequest http, string? fileName, VodafoneBusinessStore store, RequestContext ctx) =>
+        {
+            if (!ctx.RequirePrincipal().IsAdmin)
+                throw new ForbiddenException("Importazione riservata all'amministratore.");
+            var bytes = await ReadPdf(http);
+            return store.Import(fileName ?? DefaultFileName, bytes, ctx.RequirePrincipal(), ctx.Actor);
         }), Permission.TelecomEdit);
         EndpointAuth.RequireOperator(group.MapPost("/imports/{id:long}/activate", (
             long id, BusinessActivationRequest request, VodafoneBusinessStore store, RequestContext ctx)
             => store.Activate(id, request, ctx.RequirePrincipal(), ctx.Actor)), Permission.TelecomEdit);
     }
+
+    private const string DefaultFileName = "listino-business.pdf";
+    // Largest PDF accepted, and the length of the base64 text that encodes a PDF of that size.
+    private const int MaxPdfBytes = 16 * 1024 * 1024;
+    private const int MaxBase64Length = (MaxPdfBytes + 2) / 3 * 4;
+
+    // A chunked request declares no length, so the limit is checked while the body is read.
+    private static async Task<byte[]> ReadPdf(HttpRequest http)
+    {
+        if (http.ContentType?.StartsWith("application/pdf", StringComparison.OrdinalIgnoreCase) != true)
+            throw new ValidationException("Contenuto PDF non valido.");
+        using var buffer = new MemoryStream();
+        var chunk = new byte[81_920];
+        int read;
+        while (buffer.Length <= MaxPdfBytes
+            && (read = await http.Body.ReadAsync(chunk, http.HttpContext.RequestAborted)) > 0)
+            buffer.Write(chunk, 0, read);
+        if (buffer.Length == 0 || buffer.Length > MaxPdfBytes)
+            throw new ValidationException("PDF mancante o troppo grande.");
+        return buffer.ToArray();
+    }
 }
